The hero archive only honours the server's collection string if it arrives before the archive is first opened or read. A string that arrives later is parsed, but heroes already in the archive stay locked. A hero gained before the archive exists is dropped with an error log, and a string carrying a single flag is ignored. Collected heroes should show as activated whatever order these things happen in, including for screens already holding the archive dictionary. A handbook that is already active must stay active, and an early hero gain should no longer log an error.

The archive learns about collected heroes from two sources: the digit string that reaches GetArchiveHeroInfo(list), and RefreshArchiveHeroInfo when a single hero is gained. Both should end with mIsActivate set on the matching HeroArchiveData. Today each of them depends on when the dictionary is built, and they depend on it in opposite ways.

The string has to come before the dictionary. StringToIntList replaces mHeroArchiveInfoList and then calls the parameterless GetArchiveHeroInfo, which builds only when mHeroArchiveInfoDic is null. If the dictionary already exists, the new list is stored and nothing reads it again. The header comment even states this as a rule for callers, but nothing enforces it.

That rule is easy to break. UIMainLineTaskPopup calls GetArchiveHeroInfo() directly to get its dictionary, so opening that popup before the collection string arrives is enough to build an archive with nothing activated. From then on, only RefreshArchiveHeroInfo can change an entry.

The single-hero path has the opposite problem. RefreshArchiveHeroInfo looks up info.handbook in the dictionary, and when the dictionary is still null it logs an error and forgets the activation. Unless a later string happens to include the same handbook, the hero stays locked in the archive even though the client has already been told about it.

Take the string "1103" with the dictionary already built. Under the present lines the last character is dropped, "110" becomes [1, 1, 0], and reversing gives [0, 1, 1]. That list says handbooks 2 and 3 are collected, but GetArchiveHeroInfo returns the existing instance and both entries keep whatever mIsActivate they had. Under the new lines the flag count is 3, the characters at positions 0 and 1 give keys 3 and 2, and ActivateHandbook sets both entries to true in the existing dictionary.

The parsing has a second fault at the short end. For "13" the final character is removed and "1" remains, but CharArrayToIntArray converts only arrays longer than one, so mIntArray stays null on a first parse and the list is filled with ninety zeros. A set flag for handbook 1 is lost. With the new parser the flag count is 1, position 0 holds '1', and the key is 1. The ninety zeros have no purpose beyond that fallback, because a zero never activates anything.

The root cause is that the knowledge of what is collected lives in two half-places: a positional list that matters only at build time, and the dictionary, which matters only afterwards. I want one record that outlives both moments. A HashSet<int> of activated handbook keys does that job. Every activation goes into it, the build consults it, and if the dictionary already exists the entry is marked straight away. HashSet is in System.Collections.Generic, which the file already imports.

I considered simply setting mHeroArchiveInfoDic back to null whenever a string arrives, so that the next call rebuilds it. That would be shorter, but it hands out a new instance. A popup that fetched the dictionary earlier would go on reading the old one, and activations made by RefreshArchiveHeroInfo would vanish if the string did not include them yet. Changing the entries in place keeps the one shared instance that the doc comment on GetArchiveHeroInfo() promises.

I also considered keeping the positional list and replaying it over the dictionary after each parse. That fixes the late string but not the early hero, because the list would need growing whenever a handbook lies beyond its end. It would also keep the reversal, which is the hardest part of this code to read. Once the key is computed directly as the flag count minus the position, the reversal, both scratch arrays and the leftover state in mIntArray between parses can all go.

Activation stays one-way. RefreshArchiveHeroInfo moves mIsActivate only from false to true today, and a later string cannot lock an entry in an existing dictionary either. So I only ever add keys to the set. A string sent just before a hero is gained but handled just after it must not hide that hero again. The cost is that the record never shrinks. If the same manager serves two accounts in one run, the first account's activations would carry over, as the built dictionary already does. Whether that can happen still has to be checked, and it is a separate question from arrival order.

A few details have to stay put. Only a '1' counts as collected, which matches the present comparison of the converted digit with 1. The last character of the string is still ignored. A flag whose handbook has no hero leaves the dictionary alone, since TryGetValue fails; its key merely sits in the set. The entry kept for a shared handbook is still the first hero met in the table. An empty string gives a flag count of -1, so the loop never runs and nothing is activated. I also keep the build at the end of the string handling, so the dictionary still exists once a hero entry has been processed.

When building, I create each HeroArchiveData with false as now and then set mIsActivate if the set contains its key. Passing the flag straight to the constructor would probably work, but setting the member is what the current code does and does not rest on an assumption about the constructor. This also folds the second loop into the first, so an entry is complete once it is added. I rename the private builder to BuildArchiveDic, because three overloads called GetArchiveHeroInfo doing three different jobs make this flow harder to follow.

The error log for a null dictionary in RefreshArchiveHeroInfo goes away, because that case is now handled and is no longer a failure. The log for a call with neither argument stays, since there is still nothing to activate there. No public signature changes, so the popup's call compiles as before and receives the same kind of dictionary. The comments that describe the old ordering rule, the position-based flags and the scratch buffers all need to change, above all the header, which would otherwise warn callers about a limit that no longer exists.

Tests should pin the orderings rather than the parser alone. With heroes for handbooks 1 to 3, fetch the dictionary first, deliver "1103", and check that the same instance now has 2 and 3 active and 1 inactive. Then refresh with a HERO_INFO for handbook 1 before any dictionary exists and check that it is active after the build. Deliver "13" as the first string and expect handbook 1 active, and follow "1103" with "0003" to confirm that 2 and 3 stay active. Building the dictionary after the string should give the same result as building it before, which is the property this work is really about.

@@ -1,12 +1,13 @@
 /*
  * Keeps the hero archive on the client and sends its requests to the server. It turns the server's
- * collection digit string into activation flags, one per handbook, and builds a dictionary of
+ * collection digit string into a set of activated handbooks, and builds a dictionary of
  * HeroArchiveData keyed by handbook from the hero table. It also sends archive-info, hero-like,
  * comment, comment-list and comment-like requests. The archive-info, comment, comment-list and
  * comment-like requests store their target or callback in a field. The matching response handler
  * registered in the constructor reads that field, uses it and clears it, so each of those kinds
- * has at most one pending request. For the server flags to take effect, GetArchiveHeroInfo(list)
- * has to run before the dictionary is first built, because the dictionary is built only once.
+ * has at most one pending request. Activations may arrive before or after the dictionary is built:
+ * a handbook activated by the server string or by a gained hero is always remembered, marked at
+ * once in a dictionary that already exists, and otherwise marked when the dictionary is built.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,12 @@
 public class HeroArchiveManager : Singleton<HeroArchiveManager>
 {
     /// <summary>
-    /// Activation flags by position: an entry of 1 at index i activates handbook key i + 1.
-    /// StringToIntList replaces the whole list. It starts empty, so a dictionary built before any
-    /// parse has nothing activated.
-    /// </summary>
-    private List<int> mHeroArchiveInfoList = new List<int>();
-
-    /// <summary>
-    /// Scratch buffers from the last parse. mIntArray keeps its old contents when a new string
-    /// yields fewer than two characters, and in that case StringToIntList reuses the older digits.
-    /// </summary>
-    private char[] mCharArray;
-    private int[] mIntArray;
+    /// Every handbook key activated so far, whether by the server's digit string or by a hero
+    /// gained during play. Keys are only ever added. The set is kept apart from the dictionary so
+    /// that an activation arriving before the dictionary is built is not lost. It may hold keys
+    /// that have no hero in the table.
+    /// </summary>
+    private HashSet<int> mActivatedHandbooks = new HashSet<int>();
 
     /// <summary>
     /// Null until first requested, then built once by GetArchiveHeroInfo() and only changed in
@@ -250,12 +245,12 @@
     public void GetArchiveHeroInfo(List<msgUserCollectInfo> list)
     {
         // Only the first entry of the hero collection type is parsed. A list without such an entry
-        // leaves the flags and the dictionary unchanged.
+        // leaves the activations and the dictionary unchanged.
         for (int i = 0; i < list.Count; i++)
         {
             if (list[i].type == enumCollectType.CollectType_Hero)
             {
-                StringToIntList(list[i].collect_info);
+                ApplyCollectInfo(list[i].collect_info);
                 break;
             }
         }
@@ -268,8 +263,8 @@
     {
         // The HERO_INFO comes from heroinfo when it is given, otherwise from the hero table by
         // msgheroinfo.u_heroid. Its handbook value is the dictionary key to activate. Activation
-        // only moves from false to true, and nothing changes when the dictionary is not built yet
-        // or has no entry for that handbook.
+        // only moves from false to true. When the dictionary is not built yet, the handbook is
+        // remembered and becomes active as soon as the dictionary is built.
         HERO_INFO info;
         if (null != heroinfo)
         {
@@ -285,24 +280,11 @@
             return;
         }
 
-        HeroArchiveData data = null;
-        if (null != mHeroArchiveInfoDic)
-        {
-            mHeroArchiveInfoDic.TryGetValue(info.handbook, out data);
-        }
-        else
-        {
-            Debug.LogError("mHeroArchiveInfoDic == null, Refresh Archive Come To Nothing!");
-        }
-        if (null != data && false == data.mIsActivate)
-        {
-            data.mIsActivate = true;
-            mHeroArchiveInfoDic[info.handbook] = data;
-        }
-    }
-
-    /// <summary>
-    /// Builds the dictionary on the first call from the full hero table and the current flags.
+        ActivateHandbook(info.handbook);
+    }
+
+    /// <summary>
+    /// Builds the dictionary on the first call from the full hero table and the known activations.
     /// Later calls return the same instance, so every caller shares it and sees activations made in
     /// place.
     /// </summary>
@@ -310,17 +292,18 @@
     {
         if (null == mHeroArchiveInfoDic)
         {
-            mHeroArchiveInfoDic = GetArchiveHeroInfo(GetAllHeroInfo(), mHeroArchiveInfoList);
+            mHeroArchiveInfoDic = BuildArchiveDic(GetAllHeroInfo());
         }
 
         return mHeroArchiveInfoDic;
     }
 
-    private Dictionary<int, HeroArchiveData> GetArchiveHeroInfo(List<HERO_INFO> AllList, List<int> list)
+    private Dictionary<int, HeroArchiveData> BuildArchiveDic(List<HERO_INFO> AllList)
     {
         Dictionary<int, HeroArchiveData> dic = new Dictionary<int, HeroArchiveData>();
         // One entry per distinct handbook: when several heroes share a handbook, the first one met
-        // in the table's enumeration order is kept.
+        // in the table's enumeration order is kept. An entry starts active when its handbook was
+        // activated before this build.
         for (int i = 0; i < AllList.Count; i++)
         {
             HERO_INFO info = AllList[i];
@@ -328,23 +311,11 @@
             if (false == dic.ContainsKey(key))
             {
                 HeroArchiveData data = new HeroArchiveData(info, false);
-                dic.Add(key, data);
-            }
-        }
-        // Flags map to handbook keys by position: flags [0, 1, 1] activate keys 2 and 3. A flag
-        // whose key has no hero is skipped.
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (list[i] == 1)
-            {
-                int key = i + 1;
-                HeroArchiveData data;
-                dic.TryGetValue(key, out data);
-                if (null != data && false == data.mIsActivate)
+                if (mActivatedHandbooks.Contains(key))
                 {
                     data.mIsActivate = true;
-                    dic[key] = data;
                 }
+                dic.Add(key, data);
             }
         }
 
@@ -370,55 +341,59 @@
     }
 
     /// <summary>
-    /// Example: "1103" loses its last character to become "110", which converts to [1, 1, 0] and
-    /// reverses to [0, 1, 1], so handbooks 2 and 3 become active. When no digits have ever been
-    /// parsed, the list becomes ninety zeros instead.
-    /// </summary>
-    private void StringToIntList(string str)
-    {
-        StringToCharArray(str);
-        if (null == mIntArray)
-        {
-            mHeroArchiveInfoList = new List<int>();
-            for (int i = 0; i < 90; i++)
+    /// Activates every handbook that the server's digit string reports as collected. A handbook
+    /// that is already active stays active even when the string does not report it.
+    /// </summary>
+    private void ApplyCollectInfo(string str)
+    {
+        List<int> handbooks = ParseCollectInfo(str);
+        for (int i = 0; i < handbooks.Count; i++)
+        {
+            ActivateHandbook(handbooks[i]);
+        }
+        // Builds the dictionary if nothing has asked for it yet. An existing dictionary has
+        // already been updated in place above.
+        GetArchiveHeroInfo();
+    }
+
+    /// <summary>
+    /// Returns the handbook keys whose flag is 1. The final character is not a flag, and the flags
+    /// before it run from the highest handbook down to handbook 1. Example: "1103" carries the
+    /// flags 1, 1, 0 for handbooks 3, 2, 1, so the result is 3 and 2.
+    /// </summary>
+    private List<int> ParseCollectInfo(string str)
+    {
+        List<int> handbooks = new List<int>();
+        // An empty string gives -1 here, so the loop does not run and nothing is reported.
+        int flagCount = str.Length - 1;
+        for (int i = 0; i < flagCount; i++)
+        {
+            if (str[i] == '1')
             {
-                mHeroArchiveInfoList.Add(0);
+                handbooks.Add(flagCount - i);
             }
         }
-        else
-        {
-            mHeroArchiveInfoList = new List<int>(mIntArray);
-            mHeroArchiveInfoList.Reverse();
-        }
-        // Builds the dictionary only if it is still null. An existing dictionary does not pick up
-        // the new flags.
-        GetArchiveHeroInfo();
-    }
-
-    private void StringToCharArray(string str)
-    {
-        // The final character is dropped before conversion. An empty string skips this step and
-        // produces no digits.
-        if (str != string.Empty)
-        {
-            str = str.Remove(str.Length - 1, 1);
-        }
-
-        mCharArray = str.ToCharArray();
-        CharArrayToIntArray(mCharArray);
-    }
-
-    private void CharArrayToIntArray(char[] array)
-    {
-        // Each character is converted by subtracting '0', so the digits 0 to 9 become 0 to 9.
-        // Arrays of zero or one character are not converted at all.
-        if (null != array && array.Length > 1)
-        {
-            mIntArray = new int[array.Length];
-            for (int i = 0; i < mIntArray.Length; i++)
-            {
-                mIntArray[i] = array[i] - '0';
-            }
+
+        return handbooks;
+    }
+
+    /// <summary>
+    /// The single place where a handbook becomes active. The key is remembered for a later build,
+    /// and an existing dictionary is changed in place so that everyone holding it sees the result.
+    /// A key that has no hero leaves the dictionary unchanged.
+    /// </summary>
+    private void ActivateHandbook(int key)
+    {
+        mActivatedHandbooks.Add(key);
+        if (null == mHeroArchiveInfoDic)
+        {
+            return;
+        }
+
+        HeroArchiveData data;
+        if (mHeroArchiveInfoDic.TryGetValue(key, out data))
+        {
+            data.mIsActivate = true;
         }
     }
 }
